The four item auras that cast another aura on a hit have their trigger chances fixed in the catalogue, at 0.1, 0.01, 0.1 and 0.25. Anyone who wants a game mode with livelier trinkets, or wants to see the clay sword trigger without swinging about a hundred times, has to alter each entry by hand. Whoever builds the item aura list should be able to raise or lower all of these chances together, in proportion, at setup time. The resulting chance must always stay between 0 and 1. Existing setup calls must keep compiling and produce exactly today's chances.

Today each on-hit entry builds a HitCastSpellAuraArgs whose Chance is a literal. The petrified finger and the ghostly ring use 0.1, the clay sword uses 0.01 and the decayed pinecone uses 0.25. SetupItemsEntityAuras takes only the list it appends to, so a caller has no say in those numbers. At 0.01 the clay sword needs a hundred hits on average for one proc, which makes it awkward to try out, and a mode with more frequent procs would mean touching four separate records.

The need is for one number that applies to all four while keeping their relative rarity. A multiplier does that; a single replacement chance would flatten the gap between the clay sword and the pinecone, which looks like deliberate balance. So I give the method an optional procChanceMultiplier with a default of 1. The shared setup code calls it with just the list, and that call still compiles and takes the default.

I could instead let callers walk the finished list and adjust it. That fits badly here, because an entry does not hold its args: it holds a GetStateArgs delegate that makes a new object on every invocation. A caller would have to wrap each delegate, recognise the on-hit args and change them after the fact. Scaling where the chance is written is simpler, and every args object comes out right from the start.

The scaling lives in a small local function, ScaleProcChance, at the top of the method. It captures the multiplier, so the four entries only state their base chance, and a future on-hit item can follow the same form. The lambdas run after setup has returned, but the parameter is never reassigned, so each list keeps the multiplier it was built with. Two lists built with different values do not affect each other, which a static setting could not promise.

Some values make it concrete. With the present literals the chances are always 0.1, 0.01, 0.1 and 0.25. With the default multiplier they are the same, since multiplying a float by 1 leaves it unchanged. With a multiplier of 2 they become 0.2, 0.02, 0.2 and 0.5. With 10, the petrified finger and the ghostly ring reach 1, the clay sword comes to about 0.1, and the pinecone would be 2.5 but is held at 1.

That last case is why the result is bounded. A chance above 1 may do no harm to a random roll, but these args probably feed item tooltips as well, as WhenDamagedTooltip suggests, and a 250% chance would read as a mistake. At the other end, a multiplier of 0 gives a chance of 0 everywhere, and a negative one is treated the same way instead of producing a negative chance. I prefer bounding to throwing, since both extremes have an obvious meaning. NaN passes through both comparisons, and I leave that alone because it is not a sensible setting.

Only the trigger chance moves. The auras that get cast, their targets and the ids linking them stay as written, so a proc is as strong as before and merely more or less frequent. The comments beside the four entries quote the literals as the chance, which would no longer hold for every list, so they need to speak of a base chance. One thing for anyone using the option: if client and server each build this catalogue, they should pass the same multiplier, or displayed and rolled chances could disagree. I still have to check how the on-hit aura type compares its roll, to be sure that 0 never fires and 1 always does.

A test should build the list with no multiplier and pin the four present chances by aura id. It should then build with 2 for the proportional case, with 10 for the upper bound and with 0 and a negative value for the lower one. It is also worth building two lists with different multipliers before invoking any GetStateArgs, to show that each keeps its own.

@@ -25,8 +25,23 @@
     /// yields a new args instance and a new StatsToAdd dictionary, and changes to one aura's args
     /// do not carry into another.
     /// </summary>
-    public static void SetupItemsEntityAuras(List<EntityAuraInfo> auras)
+    /// <param name="auras">The list that receives the entries.</param>
+    /// <param name="procChanceMultiplier">
+    /// Factor applied to the base Chance of every on-hit entry. The default of 1 keeps the base
+    /// chances, 0 or less gives a chance of 0, and the scaled chance never goes above 1. It is
+    /// fixed for the entries added by this call.
+    /// </param>
+    public static void SetupItemsEntityAuras(List<EntityAuraInfo> auras, float procChanceMultiplier = 1f)
     {
+        // Every on-hit entry passes its base chance through here, so that one multiplier moves them
+        // all in proportion. The result is kept between 0 and 1 to remain a valid chance.
+        float ScaleProcChance(float baseChance)
+        {
+            float scaledChance = baseChance * procChanceMultiplier;
+            if (scaledChance < 0f) return 0f;
+            return scaledChance > 1f ? 1f : scaledChance;
+        }
+
         // Short stat buff that adds MovementSpeed 0.10 and CritChance 0.5 as additive
         // modifications for Duration 3. The context parameter is ignored here, as in every entry
         // except the vulcan scroll, so the values do not depend on who applies the aura.
@@ -467,7 +482,7 @@
             IsBuff = true,
         });
 
-        // On-hit trigger: with AuraTriggers AnyHitDealt and Chance 0.1, it names
+        // On-hit trigger: with AuraTriggers AnyHitDealt and base Chance 0.1, it names
         // "aura:general:petrified" as the aura to cast. It uses Target.Target, whereas the clay
         // sword, ghostly ring and pinecone triggers use Target.Self.
         auras.Add(new EntityAuraInfo
@@ -475,7 +490,7 @@
             Id = "aura:item:petrified_finger",
             GetStateArgs = _ => new HitCastSpellAuraArgs
             {
-                Chance = 0.1f,
+                Chance = ScaleProcChance(0.1f),
                 AuraId = "aura:general:petrified",
                 Target = Target.Target
             },
@@ -486,14 +501,15 @@
             IsBuff = true,
         });
         
-        // Uses a much lower Chance, 0.01, on AnyHitDealt and casts "aura:item:clay_sword:proc",
-        // defined right below, on Target.Self. Renaming either Id means changing the other.
+        // Uses a much lower base Chance, 0.01, on AnyHitDealt and casts
+        // "aura:item:clay_sword:proc", defined right below, on Target.Self. Renaming either Id
+        // means changing the other.
         auras.Add(new EntityAuraInfo
         {
             Id = "aura:item:clay_sword",
             GetStateArgs = _ => new HitCastSpellAuraArgs
             {
-                Chance = 0.01f,
+                Chance = ScaleProcChance(0.01f),
                 AuraId = "aura:item:clay_sword:proc",
                 Target = Target.Self
             },
@@ -523,7 +539,7 @@
             AuraDisplayId = "aura_display_clay_sword"
         });
         
-        // Fires on AnyHitTaken rather than on hits dealt, with Chance 0.1, and casts
+        // Fires on AnyHitTaken rather than on hits dealt, with base Chance 0.1, and casts
         // "aura:item:ghostly_ring:proc" on Target.Self. WhenDamagedTooltip is true, as on the
         // other hit-taken trigger in this list.
         auras.Add(new EntityAuraInfo
@@ -531,7 +547,7 @@
             Id = "aura:item:ghostly_ring",
             GetStateArgs = _ => new HitCastSpellAuraArgs
             {
-                Chance = 0.1f,
+                Chance = ScaleProcChance(0.1f),
                 AuraId = "aura:item:ghostly_ring:proc",
                 Target = Target.Self,
                 WhenDamagedTooltip = true
@@ -580,15 +596,15 @@
             AuraDisplayId = "aura_display_decayed_pinecone_drain"
         });
 
-        // Hit-taken trigger that casts "aura:item:decayed_pinecone:proc" on Target.Self. Its
+        // Hit-taken trigger that casts "aura:item:decayed_pinecone:proc" on Target.Self. Its base
         // Chance of 0.25 is the highest among the on-hit entries here, which also use 0.1 and
-        // 0.01.
+        // 0.01, so it is the first to reach the upper limit when the multiplier grows.
         auras.Add(new EntityAuraInfo
         {
             Id = "aura:item:decayed_pinecone:chance",
             GetStateArgs = _ => new HitCastSpellAuraArgs
             {
-                Chance = 0.25f,
+                Chance = ScaleProcChance(0.25f),
                 AuraId = "aura:item:decayed_pinecone:proc",
                 Target = Target.Self,
                 WhenDamagedTooltip = true
